The game-over message popup always plays out in full. Once it appears, the player has to sit through the pop-in, the hold and the fade-out, even after reading the text. We want an option, set per page in the inspector, that lets a tap or click hurry it along. A tap during the pop-in should bring the message straight to full size. A tap while it is held should start the fade-out, but only after the text has been readable for a short, adjustable time. Pages that do not turn the option on must behave exactly as today.

The popup runs as one coroutine with three stages: a pop-in governed by `fadeInTime`, a hold governed by `showTime`, and a fade-out governed by `fadeOutTime`, after which it calls `Hide(false)`. The first two stages look only at the clock. The pop-in loop recomputes `passTime` and yields, and the hold loop does nothing but yield until `showTime` has gone by. No input is read in either, so the player has no way to shorten them.

That matters beyond the popup itself. The fight-finish controller opens this page and then waits while it is still active, with a ceiling of 10 on its own wait counter. Every second the message stays up is therefore a second that flow probably stands still. If the page hides earlier, the controller's wait ends earlier without any change on its side, because its condition already depends on the page being active.

I want the tap to act inside the coroutine rather than from an outside method that stops it and hides the page. Stopping it from outside would either cut the message off with no fade or need a second copy of the fade-out. Leaving a loop early lets the existing stages follow in their normal order: the full alpha and scale are still set after the pop-in, and the fade-out and `Hide(false)` still run at the end.

The two stages deserve different answers to a tap. During the pop-in the text is still oversized and partly transparent, and the player may simply be tapping on from the fight, so dismissing the message then would be wrong. A tap there only finishes the pop-in. During the hold a tap means the player is done, so it moves on to the fade-out, provided the message has been at full size for at least `minShowTime`. I set that to 0.3 seconds, which is short but enough to stop a burst of taps from wiping the message before it registers.

One trap is a single press counting twice. `Input.GetMouseButtonDown` stays true for the whole frame, and when the pop-in loop ends, the hold loop starts in that same frame. If the hold checked for a tap before yielding, and `minShowTime` were set to 0, one press would finish the pop-in and end the hold together. So both loops yield first and check afterwards, which puts the first check of the hold on the following frame.

With the default values, take a player who taps 0.1 seconds in and again at 0.5. Today neither tap does anything: the pop-in takes about 0.3 seconds, the hold 1 and the fade-out 0.3, so the page hides after roughly 1.6 seconds. With the option on, the first tap snaps the message to full size at about 0.1. The second arrives 0.4 seconds into the hold, which is past 0.3, so the fade-out starts at about 0.5 and the page hides at roughly 0.8. Had the second tap come at 0.2, only 0.1 seconds into the hold, it would be ignored and the hold would carry on.

The option has to be off by default. Existing pages take the initial value of a new serialized field, so a default of true would change every one of them at once. With `tapToSkip` false the check returns before touching input, neither loop breaks early, and the timing stays what it is now. It also means a project that has the legacy `Input` class disabled is not affected unless someone turns the option on.

For the input itself I read mouse button 0 and also look for any touch in its `Began` phase. Unity normally reports touches as mouse presses, but that can be switched off through `Input.simulateMouseWithTouches`, and the extra loop covers that case. Reading input this way does not consume the tap, so a button under the popup could react to it too. Whether that matters depends on the page's layout and still has to be checked where the option is enabled.

Some settings need a definite meaning. If `minShowTime` is larger than `showTime`, taps during the hold have no effect and the hold still ends at `showTime`; the minimum never lengthens it. If `showTime` is 0 the hold loop is never entered, as now. All of these times are measured with `Time.realtimeSinceStartup`, so skipping keeps working when the game is paused through the time scale. A tap during the fade-out does nothing, since the page is already leaving.

A play-mode test should pin down four things: with the option off, taps do not alter the duration; a tap in the pop-in gives alpha 1 and scale 1 but does not start the fade-out; a tap in the hold before `minShowTime` is ignored; and one after it leads to the fade-out and then the hide. It should repeat the pop-in case with `minShowTime` at 0, since that is where a double-counted press would show.

@@ -3,6 +3,10 @@
  * HintColor, and plays a coroutine that pops the page in from a larger scale, holds it, fades it
  * out and hides the page. Timing uses Time.realtimeSinceStartup, so the animation does not depend
  * on Time.timeScale.
+ *
+ * With tapToSkip on, a tap or click shortens the animation: during the pop-in it brings the page to
+ * full size at once, and during the hold it starts the fade-out, once the message has been held for
+ * minShowTime. The fade-out itself always runs in full.
  */
 using System.Collections;
 using UIBinding;
@@ -36,6 +40,17 @@
         public float fadeInTime = 0.3f;
         public float fadeOutTime = 0.3f;
         public float showTime = 1f;
+        /// <summary>
+        /// Lets the player hurry the message along with a tap or click. Off by default, so a page
+        /// plays out in full unless this is turned on for it.
+        /// </summary>
+        public bool tapToSkip = false;
+        /// <summary>
+        /// Seconds the message stays at full size before a tap may start the fade-out. Only used
+        /// with tapToSkip. It never lengthens the hold: a value above showTime just means that
+        /// taps during the hold are ignored.
+        /// </summary>
+        public float minShowTime = 0.3f;
         /// <summary>
         /// Starting scale for the pop-in: 3 means the page begins at three times its size and eases
         /// down to 1.
@@ -88,16 +103,26 @@
                 transform.localScale = Vector3.one * scale;
                 passTime = Time.realtimeSinceStartup - beginTime;
                 yield return null;
+
+                // A tap this early only completes the pop-in; the message is still held below.
+                if (IsSkipTapped())
+                    break;
             }
 
-            // The loop can end while the last f is below 1, so the final alpha and scale are set
-            // exactly here.
+            // The loop can end while the last f is below 1, by time or by a tap, so the final
+            // alpha and scale are set exactly here.
             cg.alpha = 1;
             transform.localScale = Vector3.one;
             beginTime = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - beginTime < showTime)
             {
+                // Yield before checking: a tap that ended the pop-in is still reported during this
+                // frame and must not end the hold as well.
                 yield return null;
+
+                var heldTime = Time.realtimeSinceStartup - beginTime;
+                if (heldTime >= minShowTime && IsSkipTapped())
+                    break;
             }
 
             passTime = 0;
@@ -112,5 +137,26 @@
 
             Hide(false);
         }
+
+        /// <summary>
+        /// True in the frame a tap or click begins, and always false while tapToSkip is off.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            if (!tapToSkip)
+                return false;
+
+            if (Input.GetMouseButtonDown(0))
+                return true;
+
+            // Touches count as mouse presses only while Input.simulateMouseWithTouches is on.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
